When a mail node's saved sender account is no longer among the connected accounts, its settings panel shows a list with nothing checked, just as if no sender had ever been chosen. The user cannot tell which address the node still holds. Below the connected accounts, the panel should show that saved address, marked "Not connected", purely as information. Choosing a connected account should keep working as it does now.

The picker walks `vm.AvailableEmails` and sets `selected` by comparing each address with `node.Config.DraftAccountEmail`. The saved address therefore only ever appears as the check mark on a connected account. If the account has been disconnected, no iteration matches and the value stays in the config with no sign of it in the panel. An empty setting and a stale one look the same, although the stale one probably matters more, since the node still names a sender that it may no longer be able to use.

Take a list of "work@x" and "home@x" with "old@x" saved. At present `selected` is false for both, so two unchecked rows appear and "old@x" is nowhere. With the new code the same two rows come first, followed by a third that shows "old@x" and "Not connected". With "home@x" saved, the loop finds a match and nothing extra is drawn. With nothing saved, the empty check keeps the extra row away, so a fresh node looks as it does today.

I want this row to be information only, so it gets no click handler. Tapping it could only save the value that is already there. Clearing the stale address automatically would be the other way out, but drawing a panel should not change a node's configuration, and the account may well be connected again later. The row lives in a small helper because it shares only its basic look with the tappable rows, and threading a "connected" condition through the loop body would complicate the common case. It goes last, so the connected accounts keep their places. Once the user picks one of them and the body is rebuilt, the saved address matches and the extra row disappears on its own.

Letter case needs care. The check mark uses plain equality, so a saved "Work@x" does not check the row for "work@x". If I reused that result to decide whether the account is connected, the panel would call an account "Not connected" beneath its own row. I therefore track the connected state separately with an ordinal comparison that ignores case. The check mark rule stays as it is, so in that case the list simply shows no check, as now. Changing that rule would be a different decision.

A test should build the list into a host panel and count the rows for four situations: saved and connected, saved and missing, saved with different case, and nothing saved. Only the second should gain a row, and its text should contain the saved address. An empty account list with an address saved is worth including too, as it should give just the informational row. Whether `AvailableEmails` can still be empty while accounts are loading remains to be checked, because the label would then be premature until the next rebuild.

@@ -2,7 +2,8 @@
  * Draws the sender-account choice for a mail node as a vertical list of tappable rows, one per
  * address in the view model's available emails. A row is checked when its address equals the
  * node's saved draft account. A left click on a row saves that address through the commit callback
- * and then calls the rebuild callback so the panel redraws with the new check mark.
+ * and then calls the rebuild callback so the panel redraws with the new check mark. A saved address
+ * that is missing from the available emails is shown in a last row that does not react to clicks.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The sender-account choice of a mail node's settings panel: one row per connected account,
 /// the saved <see cref="WorkflowNodeConfig.DraftAccountEmail"/> checked. A tap saves the account
-/// and redraws the panel body.
+/// and redraws the panel body. A saved account that is not connected is shown in a last,
+/// informational row.
 /// </summary>
 internal static class MailSenderAccountPicker
 {
@@ -32,8 +34,13 @@
         host.Children.Clear();
         var accent = NodeSettingsBuilder.Brush("LanreraSemanticAccentBrush", "LanreraAccentColorBrush");
         var list = new StackPanel { Spacing = 2 };
+        var saved = node.Config.DraftAccountEmail;
+        var savedIsConnected = false;
         foreach (var email in vm.AvailableEmails)
         {
+            // Letter case is ignored here, so an account is never called disconnected while its own
+            // address is in the list.
+            savedIsConnected |= string.Equals(saved, email, StringComparison.OrdinalIgnoreCase);
             // This is plain string equality, so an address that differs only in letter case is not
             // shown as checked.
             var selected = node.Config.DraftAccountEmail == email;
@@ -79,6 +86,41 @@
             };
             list.Children.Add(choice);
         }
+        if (!string.IsNullOrEmpty(saved) && !savedIsConnected)
+            list.Children.Add(DisconnectedRow(saved));
         host.Children.Add(list);
     }
+
+    // The saved account when it is not connected. It has no click handler: the address is already
+    // saved, so there is nothing to choose.
+    private static Border DisconnectedRow(string email)
+    {
+        var secondary = NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush");
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        row.Children.Add(new SymbolIcon
+        {
+            Symbol = "checkmark.circle.fill",
+            Weight = SymbolWeight.Regular,
+            FallbackData = ModuleCardChrome.Fallback("checkmark.circle.fill"),
+            FallbackSize = 15,
+            PointSize = 13,
+            Brush = secondary,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        row.Children.Add(new TextBlock
+        {
+            Text = email,
+            FontSize = 12,
+            Foreground = NodeSettingsBuilder.Brush("LanreraSystemLabelBrush"),
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        row.Children.Add(new TextBlock
+        {
+            Text = "Not connected",
+            FontSize = 11,
+            Foreground = secondary,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        return new Border { Padding = new Thickness(10, 7), Child = row };
+    }
 }
